The campaign link on the notices screen only reflects the campaign period at the moment the link is set up. If the campaign ends while the player is still on the screen, the link stays and still opens the finished campaign's page. If a campaign begins in the meantime, no link appears.

We want the link to follow the campaign period while the screen is open: it should go away or give way to another running campaign at the end, and appear at the start. Tapping a link whose period has just passed must not open any page.

SetZenvono hides SpriteZenvono, walks the campaigns, and for the first one with start_date < now && end_date > now it shows the sprite and breaks out. That comparison is against a single reading of the clock, and nothing about the period is kept afterwards. Update only counts fWait down and plays the outro, so it never returns to the question. onPressZenvono goes straight from the click sound to Application.OpenURL with whatever URL was stored. The link is therefore only as current as the last run of SetZenvono, which probably happens once while the screen is being set up.

Take a campaign running until 15:00:00 and a player who opens the screen at 14:58. Under the present lines the sprite is shown, and at 15:05 it is still there and a tap opens the ended campaign's page. With the new lines SetZenvono remembers 15:00:00 as the moment the link next changes. The first check after that moment runs SetZenvono again, end_date > now is false, and the sprite stays hidden unless another campaign is running. The opposite case is a campaign starting at 18:00:00 with the screen opened at 17:55. Today nothing ever appears. With the new lines 18:00:00 is the remembered moment and the link shows up at the first check after it.

The simplest alternative is to run SetZenvono on a timer regardless. I don't want that, because it switches the sprite off and on again each time even when nothing has changed, and it walks every campaign for no reason. Remembering one DateTime is enough. While a link is shown, the relevant moment is its own end_date. While none is shown, it is the earliest start still to come. With neither, DateTime.MaxValue means there is nothing to wait for. RefreshZenvono compares the clock with that value and only then calls SetZenvono.

The boundaries need care, since the existing test is strict on both sides. I refresh only when DateTime.Now is strictly greater than the remembered value, so a start moment that triggers a refresh also satisfies start_date < now. A campaign whose start equals now is not yet running, so the upcoming test uses start_date >= now and it is picked up at the next check. I also require start_date < end_date, otherwise an inverted period would schedule a refresh that can never show anything. After each run the remembered moment is never earlier than the time that run used, so an expired campaign cannot cause a refresh every second.

The upcoming test sits after the existing continue, so campaigns skipped there do not schedule anything either. If a running campaign is found later in the loop, its end_date overwrites any upcoming start already noted. That is right, because the present rule keeps the first running campaign it meets, and the shown link should hold until its own period is over.

Running SetZenvono more than once brings up one new concern: the stored URLs. The assignment from url sits in an inner block, so it is probably conditional, and a second campaign that does not fill it in would inherit the first one's addresses. Resetting both to string.Empty at the top restores the state the fields are declared with. I still have to check that GetMCampaign is cheap and safe to call again; it probably returns data already loaded.

Checking every frame is more than this needs, so Update checks about once a second. That leaves a short gap in which an expired link can still be tapped, so onPressZenvono makes the same check after the click sound and returns if the link had to be refreshed. The tap is dropped even when another campaign takes its place, because the player was aiming at the old one. While the period is still running, RefreshZenvono returns false and the URL opens as before.

ScenesPresents.cs adds this component with AddComponent, and that keeps working because no serialized field or constructor is introduced. A test should pin down an end passing, a start arriving, one campaign handing over to another with its own URLs, and a tap just after the end opening nothing. It should also confirm that the sprite is not toggled between those moments.

@@ -34,6 +34,10 @@
     private WebView webView; //ウェブビューへのリファレンス
     private string zenvono_android_url = string.Empty;
     private string zenvono_ios_url = string.Empty;
+
+    private const float ZENVONO_CHECK_INTERVAL = 1.0f;
+    private DateTime zenvono_next_change = DateTime.MaxValue; //キャンペーンリンクの表示が次に変わる日時
+    private float fZenvonoWait = ZENVONO_CHECK_INTERVAL;
 
     private float fWait = 1.0f;
 
@@ -195,6 +199,13 @@
     public void onPressZenvono()
     {
         SoundManager.Instance.PlaySE(SE_NUM.SE_CLICK, 0f);
+
+        //表示中のリンクが期間切れになっていた場合は開かない
+        if (RefreshZenvono())
+        {
+            return;
+        }
+
 #if UNITY_ANDROID
         Application.OpenURL(zenvono_android_url);
 #else
@@ -203,11 +214,28 @@
     }
 
     //--------------------------------------------------
+    // キャンペーンリンクの期間確認(表示を更新した場合はtrue)
+    //--------------------------------------------------
+    private bool RefreshZenvono()
+    {
+        if (DateTime.Now > zenvono_next_change)
+        {
+            SetZenvono();
+            return true;
+        }
+
+        return false;
+    }
+
+    //--------------------------------------------------
     // キャンペーンリンクの設定
     //--------------------------------------------------
     private void SetZenvono()
     {
         SpriteZenvono.SetActive(false);
+        zenvono_android_url = string.Empty;
+        zenvono_ios_url = string.Empty;
+        zenvono_next_change = DateTime.MaxValue;
 
         Dictionary<int, m_campaigns> map_mcampaign = SingletonMonoBehaviour<DataManager>.Instance.GetMCampaign();
         foreach (int id in map_mcampaign.Keys)
@@ -221,6 +249,12 @@
                 if(map_mcampaign[id].build_version == "3.3.1")
                 {
                     continue;
+                }
+
+                //開始前のキャンペーンは一番早い開始日時を覚えておく
+                if (start_date >= now && start_date < end_date && start_date < zenvono_next_change)
+                {
+                    zenvono_next_change = start_date;
                 }
 
                 if (start_date < now && end_date > now)
@@ -233,6 +267,7 @@
                         zenvono_ios_url = url[1];
                     }
 
+                    zenvono_next_change = end_date;
                     SpriteZenvono.SetActive(true);
                     break;
                 }
@@ -290,5 +325,13 @@
                 fWait = 0f;
             }
         }
+
+        //キャンペーンリンクの期間を定期的に確認
+        fZenvonoWait -= Time.deltaTime;
+        if (fZenvonoWait <= 0f)
+        {
+            fZenvonoWait = ZENVONO_CHECK_INTERVAL;
+            RefreshZenvono();
+        }
     }
 }
